ScrollToShowItem brings an item into view only when the scroll content has its pivot on the top edge and is not scaled. With a centred or bottom pivot it can leave a hidden item hidden, or push a visible one out of view; with scaled content it scrolls by the wrong amount or not at all. An item taller than the view ends up with its top cut off, and repeated calls jump back and forth. Players lose sight of what they select. The item should come into view for any content pivot or scale, and an over-tall item should show from its top edge. Results for top-pivot, unscaled content with items that fit should stay the same.

ScrollToShowItem works with a downward offset. It turns the scroll position into a distance from the top of the content, compares the item's top and bottom with the visible window, and converts the corrected offset back to a normalized position. That scheme is sound. What goes wrong is the way the distances fed into it are measured, plus one choice it makes for items that do not fit.

The first problem is the origin. The item's edges go through content.InverseTransformPoint and the resulting y is negated. A local y is counted from the transform's pivot, not from its top edge, so the negated value is a distance below the top only when the pivot lies on the top edge. The offset, on the other hand, is always counted from the top, because it comes from 1 minus verticalNormalizedPosition. With any other pivot the two numbers have different origins and comparing them means nothing.

Take content 1000 tall with a centre pivot in a viewport 400 tall, and an item whose edges lie 600 and 660 below the content's top. The present lines compute top as 100 and bottom as 160. Scrolled to the top, the offset is 0 and the window ends at 400, so 160 looks visible and nothing moves, although the item is really 200 below the window. Scrolled to the bottom, the offset is 600 and the item is in view, yet 100 is less than 600, so the offset becomes 100 and the window covers 100 to 500. The call hides the very item it is asked to show.

A bottom pivot is worse in a simpler way. The same item then has a top of minus 400, which is below any ordinary offset, so the clamp turns every such call into a jump to the top of the list.

The second problem is units. The scrollable height is content.rect.height minus viewport.rect.height, and each of those is in its own transform's local units. They agree while the content has a scale of 1 relative to the viewport. If the content is 300 tall but scaled by 2, it is drawn 600 tall in a viewport of 400, while the subtraction gives minus 100 and the method returns as if everything fits. With a scale below 1 the error runs the other way and the method scrolls for items that are already in view.

The cure for both is to measure everything in one space. I choose the viewport's, because viewport.rect.height is already right there, and because ScrollRect itself derives its normalized position from the content's bounds in its view rect's space. The conversion between offset and normalized position then uses the same scrollable height that ScrollRect uses, so no further factor is needed at the end.

I could instead keep the content's space, subtract content.rect.yMax to correct the origin, and divide the viewport height by the content's scale. That repairs the pivot neatly, but the scale part needs a ratio between two transforms, which is awkward as soon as something between them is scaled too. Converting actual corners covers pivot, scale and parents in one step, and content and item can share the same helper.

So GetRectInSpace takes a RectTransform's four world corners, brings them into the given space and returns the Rect that encloses them. Taking the minimum and maximum over all four, rather than trusting one corner to be the top, also gives sensible edges for an item that is rotated or flipped. The corner buffer is a shared static array. That is safe because the helper reads it out completely before returning, and transforms are used only on the main thread anyway.

With this in place, top is the content's yMax minus the item's yMax, and bottom is the content's yMax minus the item's yMin. For the centre-pivot example the values become 600 and 660. From the top of the list, 660 exceeds 400, the offset becomes 260, and the position is 1 minus 260/600, about 0.567, which puts the item at the lower edge of the window. From the bottom of the list, 600 is not less than 600 and 660 is not beyond 1000, so the view stays put. In the scaled example the scrollable height becomes 200, and an item at 250 to 280 in content units measures 500 to 560, giving an offset of 160 and a position of 0.2.

The third problem is an item taller than the viewport. With an offset of 300 and a viewport of 400, an item from 400 to 900 fails the first comparison and passes the second, so the offset becomes 500 and the item's first 100 units are cut off. A second call finds top 400 below 500 and sets the offset to 400; a third sees 900 beyond 800 and returns to 500. The view alternates for as long as the calls continue. Taking the smaller of top and bottom minus the view height yields 400 the first time, and every later call leaves it there.

That minimum does nothing for an item that fits. If the item is no taller than the view, bottom minus the view height is never greater than top, so the result is the one computed today. I leave the first branch alone, since aligning to the top edge is already right for both kinds of item. A tall item that currently fills the whole window still moves to its top, as it does now.

Going through world space has one side effect to handle. Content that exactly fills its viewport can come back a tiny fraction taller because of rounding, and the plain check against 0 would then let the method divide by an almost zero height. Nothing dramatic would follow, as the clamp bounds the result, but the position would flip between its ends for no reason. I compare against a tolerance of 0.01 viewport units instead, far less than anybody can see.

The signature stays as it is, so code that calls the method, probably subclasses reacting to a change of selection, needs no change. For content with a top pivot and no scaling, the new measurements equal the old ones apart from rounding, so those lists keep scrolling as they do. One thing I do not address is an item whose layout is not yet up to date when the call is made; the corners reflect the transforms as they stand, just as the present conversions do.

A test should build a ScrollRect with content 1000 tall and a viewport 400 tall, and run the same item through top, centre and bottom pivots, expecting the same normalized position within a small tolerance each time. It should start from both ends of the list, because the centre pivot fails differently in each. A second case should scale the content by 2 with a height of 300 and expect 0.2 for the item at 250 to 280. A third should call the method three times on a 500-tall item and check that its top edge meets the viewport's top every time. Content that exactly fits should leave the position untouched.

@@ -5,7 +5,9 @@
  * Subclasses register callbacks with SetAction, optionally limited to modes; OnActionTriggered
  * passes an action to them only while the state is Active, together with the int stored by
  * SetMode. The remaining helpers move or click the EventSystem selection and scroll a ScrollRect
- * so that an item is in view.
+ * so that an item is in view. That scroll compares the edges of content and item in the viewport's
+ * own space, so neither the pivot nor the scale of the content changes the outcome; an item too
+ * tall for the viewport is lined up by its top edge.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
         /// </summary>
         private readonly InputActions input = new InputActions();
 
+        /// <summary>
+        /// Scrollable height, in viewport units, up to which the content still counts as fitting.
+        /// Edges that pass through world space come back with small rounding errors.
+        /// </summary>
+        private const float ScrollTolerance = 0.01f;
+
+        /// <summary>
+        /// Filled anew by every GetRectInSpace call, so that measuring does not allocate.
+        /// </summary>
+        private static readonly Vector3[] worldCorners = new Vector3[4];
+
         public UIStateController controller { get; private set; }
         public UIViewElement prefab { get; private set; }
         public State state { get; private set; } = State.Closed;
@@ -246,7 +259,9 @@
         }
 
         /// <summary>
-        /// Scrolls the scroll view holding the item so that the item is in view.
+        /// Scrolls the scroll view holding the item so that the item is in view. The content may
+        /// have any pivot and scale. An item taller than the view cannot be shown whole, so it is
+        /// shown from its top edge.
         /// </summary>
         public void ScrollToShowItem(GameObject item)
         {
@@ -263,18 +278,27 @@
             RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
             RectTransform target = (RectTransform)item.transform;
 
+            // Everything below is in the viewport's units, which is also how the ScrollRect
+            // relates its content to its normalized position. The content's own rect would ignore
+            // its scale: 300 tall at a scale of 2 takes up 600 of the viewport's units.
+            Rect contentRect = GetRectInSpace(content, viewport);
+            float viewHeight = viewport.rect.height;
+
             // The height that can be scrolled: content 1000 tall in a viewport 400 tall leaves
-            // 600. At 0 or less everything already fits, and the division below is never reached.
-            float hidden = content.rect.height - viewport.rect.height;
-            if (hidden <= 0f)
-            {
-                return;
-            }
-
-            // Negating the content-space y of the item's top and bottom edges turns them into
-            // distances downward, the same direction in which offset grows.
-            float top = -content.InverseTransformPoint(target.TransformPoint(new Vector3(0f, target.rect.yMax, 0f))).y;
-            float bottom = -content.InverseTransformPoint(target.TransformPoint(new Vector3(0f, target.rect.yMin, 0f))).y;
+            // 600. Within the tolerance everything already fits, and the division below is never
+            // reached.
+            float hidden = contentRect.height - viewHeight;
+            if (hidden <= ScrollTolerance)
+            {
+                return;
+            }
+
+            // Subtracting the item's edges from the content's top edge turns them into distances
+            // downward, the same direction in which offset grows. They start at the top edge and
+            // not at the pivot, so an item 250 below that edge gives 250 with any pivot.
+            Rect targetRect = GetRectInSpace(target, viewport);
+            float top = contentRect.yMax - targetRect.yMax;
+            float bottom = contentRect.yMax - targetRect.yMin;
             // A normalized position of 1 is the top, so 0.5 with 600 hidden is an offset of 300
             // down.
             float offset = (1f - scrollRect.verticalNormalizedPosition) * hidden;
@@ -286,14 +310,38 @@
             {
                 offset = top;
             }
-            else if (bottom > offset + viewport.rect.height)
-            {
-                offset = bottom - viewport.rect.height;
+            else if (bottom > offset + viewHeight)
+            {
+                // For an item that fits, the bottom edge decides. For a taller one, such as 400 to
+                // 900 in a viewport of 400, lining up the bottom would cut off the top, and the
+                // next call would scroll back again; the smaller value, 400, keeps the top in view.
+                offset = Mathf.Min(top, bottom - viewHeight);
             }
 
             // Converts back: 360 of 600 is 0.6, giving a position of 0.4; the clamp keeps the
             // result within 0..1.
             scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
         }
+
+        /// <summary>
+        /// The upright rectangle around a RectTransform, in the local space of another one.
+        /// </summary>
+        private static Rect GetRectInSpace(RectTransform rectTransform, RectTransform space)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+
+            // All four corners count, since a rotated or flipped rect need not have its first
+            // corner at the bottom left of the other space.
+            Vector2 min = space.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
